The frame buffer lets a caller mark the current read position, but the mark cannot be used for anything: there is no way to go back to it. If a frame turns out to be incomplete, the bytes already read are lost to the parser. It should be possible to go back to the marked position and read the same bytes again once more have arrived. It should also be possible to accept a finished frame, which frees its bytes and keeps any that follow. Going back with nothing marked should fail clearly. Existing callers must see no difference.

MarkPosition stores receiveBufferPos in rememberPosition, and its comment says this is done so the position can be returned to later. The other lines I am working with only set rememberPosition to -1, in the constructor and in Reset. None of them copies it back into receiveBufferPos. So the mark is half a feature: it can be taken and cleared, but not used.

This matters because bytes from a serial port arrive in whatever portions the line delivers. ReadByte advances receiveBufferPos with every call, and the only way to move it back is Reset, which also clears receiveBuffer. A parser that reads into a frame and runs out of data therefore has two poor choices. It can keep the partial result somewhere itself, or it can throw away everything received so far.

Take an example. The bytes 01 03 02 are appended, the position is marked at 0, and all three are read. receiveBufferPos is now 3 and NumberOfCharactersToParse is 0. Then 00 and 0A arrive. Today NumberOfCharactersToParse becomes 2 and the next ReadByte gives 00, so the start of the frame is out of reach although it is still in the buffer. With a way back, the caller returns to the mark after the third byte, and NumberOfCharactersToParse is 3 again. After the two new bytes it is 5, and ReadByte gives 01, so the frame can be parsed from its beginning.

The core of the change is thus a ReturnToMark method that sets receiveBufferPos to rememberPosition. I want it to leave the mark in place. A frame may arrive in three or four pieces, and each failed attempt should be able to go back to the same start without the caller having to mark it again. Calling MarkPosition a second time simply moves the mark, as it does now.

ReturnToMark needs a rule for the case where nothing is marked. Copying the value blindly would put -1 into receiveBufferPos. NumberOfCharactersToParse would then report one byte more than the buffer holds, and the next ReadByte would index at -1. The fault would surface some way from its cause, so I prefer an InvalidOperationException raised at the call itself. A caller that is unsure can ask IsPositionMarked first. Silently doing nothing would be worse, because the caller would believe it was rereading a frame while it carried on from the middle.

Being able to go back raises the question of when a frame is finished. Reset is too blunt for that. Suppose the five bytes above have been read and one byte of the next frame, 11, has already been appended. The count is 6 and the read position is 5. Reset would clear the buffer and lose 11. Not calling Reset keeps 11, but the five used bytes stay as well, and a parser that works frame after frame in this way would let the buffer grow without end.

That is why I add ReleaseMark as the counterpart to ReturnToMark. It clears the mark and drops the bytes that have been read. In the example the buffer then holds only 11, the read position is 0 and NumberOfCharactersToParse is 1, the same figure as just before the release. Calling it without a mark is harmless: it still only drops bytes that are already read and that nothing can go back to. So I see no reason to throw there.

For dropping the bytes, the lines here use ByteArray only through its constructor, Add, Clear, Count and the indexer for reading. It may well have some way to remove a range, but I would have to check that, and I do not need it. Copying the unread bytes into a new ByteArray and swapping it in uses only what is already relied on. What is left after a frame is probably a handful of bytes, so the copy costs little. If nothing has been read, the helper returns at once.

I considered dropping read bytes automatically, in ReadByte or in Append. It would need no extra call, but every append would have to work out how far back the mark allows it to go, and rememberPosition would have to be shifted along with the data. Doing it only on release avoids that, because the mark is already cleared by the time positions change. It also means the new code does nothing at all for a caller that never uses it.

That last point covers existing use. I know that the Modbus serial decoder creates the buffer, appends received bytes, asks how many there are to parse and calls Reset. None of those operations gets different logic. MarkPosition still stores the same value, and Reset still clears the mark along with the data. The -1 gets a name, NoMark, because the comparison in IsPositionMarked now depends on it too, but its value is unchanged. ReturnToMark and ReleaseMark leave State alone, since they concern only positions and bytes, and what the parser's state should be after a retry is for the caller to decide.

One small addition rounds this off. While a frame is being read, a caller will want to know how many of its bytes it has taken, for instance to compare that with an expected length. NumberOfCharactersSinceMark gives the difference between the read position and the mark: 5 in the example after the whole frame is read, and 0 straight after ReturnToMark. Without a mark it is 0 as well, since there is nothing to measure from. The comments in ReadByte and Append also need to say what the new calls rely on, namely that a read byte stays in the buffer and that appending does not disturb the mark.

Tests should pin down the split frame: mark, read three bytes, return, append two more, and read all five in their original order. A second return from the same mark should work too. Another test should release a frame with one byte following it and check that this byte is the next one read and that the count is 1. Then come the edges: returning with no mark throws, and so does returning after Reset or after ReleaseMark. Releasing when everything has been read leaves a count of 0, and a byte appended after that is read normally.

@@ -17,7 +17,12 @@
   private int receiveBufferPos;
 
   /// <summary>
-  /// Used to remember the position of things.
+  /// Value of the remembered position while nothing is marked.
+  /// </summary>
+  private const int NoMark = -1;
+
+  /// <summary>
+  /// Read position to go back to, or <see cref="NoMark"/> if no position is marked.
   /// </summary>
   private int rememberPosition;
 
@@ -31,8 +36,7 @@
     receiveBuffer = new ByteArray();
     State = ParseState.Idle;
     receiveBufferPos = 0;
-    // A value of -1 means no position has been marked.
-    rememberPosition = -1;
+    rememberPosition = NoMark;
   }
 
   /// <summary>
@@ -40,8 +44,47 @@
   /// </summary>
   public void MarkPosition()
   {
-    // Records the current read position so it can be returned to later.
+    // Records the current read position so ReturnToMark can go back to it. Marking again moves
+    // the mark.
     rememberPosition = receiveBufferPos;
+  }
+
+  /// <summary>
+  /// Gets a value indicating whether a position is marked.
+  /// </summary>
+  /// <value><c>true</c> if a position is marked; otherwise, <c>false</c>.</value>
+  public bool IsPositionMarked
+  {
+    get
+    {
+      return rememberPosition != NoMark;
+    }
+  }
+
+  /// <summary>
+  /// Goes back to the marked position, so that the bytes read since then can be read again.
+  /// </summary>
+  /// <exception cref="InvalidOperationException">No position is marked.</exception>
+  public void ReturnToMark()
+  {
+    if (!IsPositionMarked)
+    {
+      throw new InvalidOperationException("No position has been marked.");
+    }
+
+    // The mark is kept, because a frame may need several attempts before it is complete.
+    receiveBufferPos = rememberPosition;
+  }
+
+  /// <summary>
+  /// Accepts the bytes read so far. They are dropped together with the mark, while bytes that have
+  /// not been read yet are kept.
+  /// </summary>
+  public void ReleaseMark()
+  {
+    // The mark has to go first, since dropping bytes changes all positions.
+    rememberPosition = NoMark;
+    DiscardReadBytes();
   }
 
   /// <summary>
@@ -50,7 +93,7 @@
   public void Reset()
   {
     // Clears the mark as well, so a remembered position never points into discarded data.
-    rememberPosition = -1;
+    rememberPosition = NoMark;
     receiveBufferPos = 0;
     receiveBuffer.Clear();
     State = ParseState.Idle;
@@ -77,6 +120,18 @@
   }
 
   /// <summary>
+  /// Gets the number of characters read since the marked position.
+  /// </summary>
+  /// <value>The number of characters read since the mark, or 0 if no position is marked.</value>
+  public int NumberOfCharactersSinceMark
+  {
+    get
+    {
+      return IsPositionMarked ? receiveBufferPos - rememberPosition : 0;
+    }
+  }
+
+  /// <summary>
   /// Gets the next character.
   /// </summary>
   /// <returns></returns>
@@ -85,8 +140,29 @@
     // Callers should check NumberOfCharactersToParse first, because reading past the end is not
     // guarded here.
     byte data = receiveBuffer[receiveBufferPos];
+    // The byte itself stays in the buffer, so it can be read again after ReturnToMark.
     receiveBufferPos++;
     return data;
+  }
+
+  /// <summary>
+  /// Drops the bytes that have been read and keeps the unread ones.
+  /// </summary>
+  private void DiscardReadBytes()
+  {
+    if (receiveBufferPos == 0)
+    {
+      return;
+    }
+
+    ByteArray unread = new ByteArray();
+    for (int i = receiveBufferPos; i < receiveBuffer.Count; i++)
+    {
+      unread.Add(receiveBuffer[i]);
+    }
+
+    receiveBuffer = unread;
+    receiveBufferPos = 0;
   }
 
   /// <summary>
@@ -95,7 +171,8 @@
   /// <param name="Column">The column.</param>
   public void Append(byte Column)
   {
-    // Appending never moves the read position.
+    // Appending never moves the read position or the mark, so the rest of an incomplete frame can
+    // be added before or after ReturnToMark.
     receiveBuffer.Add(Column);
   }
 
